Opening a durable subscription on the queue-based store under an existing name, but with a different topic, selector, noLocal or shared-queue setting, silently replaces the stored subscription. A mistyped selector is enough to lose the old registration, and the application is told nothing. Let deployments ask for such an open to fail instead, by setting the system property `jms.queueStore.refuseChangedDurableSubscriptions` to `true`. The stored subscription must then stay as it is, and the JMSException should name the subscription and every attribute that differs. Without the property, opening behaves as it does today.

When a durable subscription is opened and an entry with that name is already stored, sameSubscription decides whether the stored one can serve the request. If it says no, openDurableSubscription calls createUpdatedDurableSubscriber, and the comment there says what that means: the old registration goes and a new one is made. That matches what JMS says about reopening a durable name with a different topic or selector, so it has to remain the default. What is missing is any way for a deployment to say that it does not want this.

The cost falls on whoever makes a small mistake. A durable subscription exists so that messages survive while the subscriber is away, and removing the old registration probably discards whatever was waiting under it. The caller gets a working subscription back and no sign that the previous one was replaced. A wrong selector in one configuration file therefore looks like a clean start. An opt-in refusal turns that into an error at the moment of opening, before anything has been removed.

The second half of the need is the reason. sameSubscription returns a bare bool and leaves at the first mismatch, so even if I throw in the changed branch I cannot say what changed. An error that only says the subscription differs sends someone off to compare topic, selector, noLocal and queue by hand. I want the comparison itself to report which attributes disagree, all of them at once, so that a request with two mistakes does not have to be corrected in two rounds.

I could leave sameSubscription alone and write a second comparison just for the error text. That would give two sets of rules for what counts as equal, and they would drift. Instead I move the rules into changedAttributes, which returns the names of the differing attributes, and let sameSubscription ask whether that list is empty. The decision and the message then rest on the same tests. The comparison runs a second time only when the open is about to fail, which costs nothing worth avoiding.

For the switch itself, a constructor argument looks natural at first. However, the migrating engine creates this class with just the connection and the queue manager, in both its open and its unsubscribe path, so an argument would be of no use until those callers passed it on. A setter has the same trouble. A system property read through java.lang.Boolean.getBoolean reaches every engine without touching a caller, and java.lang.Boolean is already in use in this class. An unset property reads as false, which is the default I need.

I read the property in an instance field initialiser, so each engine fixes its answer when it is constructed. Reading it on every open would allow the behaviour to flip in the middle of a connection's life, which is hard to reason about. Reading it once for the whole process would make it awkward to exercise both settings in one test run. Per engine is the middle ground, and the comment on the field says so.

Take a stored subscription on topic sport/tennis with selector "price > 10", and an open of the same name with "price > 100" and everything else equal. Today the two trimmed selectors differ, sameSubscription returns false and the subscription is re-created. With the property unset the new code does the same: changedAttributes holds one item, "selector", so sameSubscription is still false. With the property set to true the open throws, and the text names the subscription, the client id and "selector", before createUpdatedDurableSubscriber is reached.

Now take a stored selector of null and a requested one of two blanks. Both become the empty string after the null check and the trim, so today they count as equal. The same normalising lines feed the new list, nothing is added to it, and the open goes on to use the stored subscription whether the property is set or not. The refusal must not become stricter than the present rule, otherwise turning it on would break applications that reopen their subscriptions correctly.

The queue part needs some care. Today a difference in the shared flag returns false before queue names are looked at, and names are compared only when the wanted subscription is shared and gives one. If I simply collected everything, switching from a non-shared to a shared queue could report both the flag and the name, although the stored name there came from the queue manager and says nothing about the caller's intent. So the name test becomes the else branch of the flag test. The overall yes or no answer is unchanged by that.

The exception is a plain javax.jms.JMSException with its own text. ConfigEnvironment.newException takes a message code, and I do not know of a code that describes this situation; borrowing one with another meaning would mislead more than it helps. The text also says what to do next, namely to unsubscribe before opening with changed attributes. That keeps a deliberate change possible while the property is on, but makes it an explicit step. The failure is traced through Trace.throwing like other thrown exceptions, with 2 as its marker.

The throw happens while the admin queue is held for the open. The surrounding method probably closes it whichever way the branch ends, but that is worth confirming, since a handle left open for update could block other subscribers. The comments also have to keep up: the class summary says a changed subscription is re-created, which is now only the default, and openDurableSubscription should carry a short description naming the outcome when changes are refused.

Tests should pin down both settings. With the property unset, a changed selector still re-creates the subscription. With it set, the same open throws, the text contains "selector", and reopening with the old selector still finds the stored entry. One case should change topic and noLocal together and expect both names in the text. Another should reopen with a selector that differs only in surrounding blanks and expect success. A last one should unsubscribe after a refusal and then open with the new attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.ibm.msg.client.wmq.v6.jms.@internal
 {
@@ -8,13 +9,25 @@
 
     /// <summary>
     /// Durable subscriptions of the queue-based store: kept as entries on SYSTEM.JMS.ADMIN.QUEUE,
-    /// opened (new, existing, or re-created when changed), closed (entry back to inactive) and
+    /// opened (new, existing, or, when changed, re-created or refused as configured), closed (entry
+    /// back to inactive) and
     /// unsubscribed, each under the admin queue opened for update.
     /// </summary>
     internal sealed partial class MQQueueSubscriptionEngine
     {
         private const string CLASS = "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueSubscriptionEngine";
 
+        // System property: "true" makes opening a changed durable subscription an error instead of a re-creation.
+        private const string REFUSE_CHANGED_PROPERTY = "jms.queueStore.refuseChangedDurableSubscriptions";
+
+        // Read once for each engine, so the answer does not alter during its life. Off unless the property is set.
+        private readonly bool refuseChangedSubscriptions = java.lang.Boolean.getBoolean(REFUSE_CHANGED_PROPERTY);
+
+        /// <summary>
+        /// Opens a durable subscription: a new one when the name is not stored yet, the stored one when it
+        /// serves the request. When the stored one differs it is replaced by a new one, or, if changed
+        /// subscriptions are refused, it is left as it is and a JMSException names what differs.
+        /// </summary>
         public override MQSubscription openDurableSubscription(MQSession session, WMQDestination destination, string selector, bool noLocal, bool sharedQueue, string subscriberQueueName, string subscriptionName)
         {
             if (Trace.isOn)
@@ -46,6 +59,14 @@
                 }
                 else
                 {
+                    if (refuseChangedSubscriptions)
+                    {
+                        // Thrown before anything is removed, so the stored subscription stays as it is.
+                        javax.jms.JMSException changedSub = newChangedSubscriptionException(clientID, subscriptionName, changedAttributes(existing, newSub));
+                        if (Trace.isOn)
+                            Trace.throwing(this, CLASS, "openDurableSubscription(MQSession,WMQDestination,String,boolean,boolean,String,String)", changedSub, 2);
+                        throw changedSub;
+                    }
                     // The broker registration cannot be changed in place: the old one goes and a new one is made.
                     result = createUpdatedDurableSubscriber(adminQueue, newSub);
                 }
@@ -62,20 +83,41 @@
         // The stored subscription serves the new request when topic, selector, noLocal and queue agree.
         private static bool sameSubscription(MQQueueSubscription existing, MQQueueSubscription wanted)
         {
+            return changedAttributes(existing, wanted).Count == 0;
+        }
+
+        // Names every attribute in which the wanted subscription departs from the stored one; empty when none does.
+        private static List<string> changedAttributes(MQQueueSubscription existing, MQQueueSubscription wanted)
+        {
+            List<string> changed = new List<string>();
             if (!java.lang.String.instancehelper_equals(existing.getTopic() ?? "", wanted.getTopic() ?? ""))
-                return false;
+                changed.Add("topic");
             string s1 = existing.getSelector();
             string s2 = wanted.getSelector();
             s1 = s1 == null ? "" : s1.Trim();
             s2 = s2 == null ? "" : s2.Trim();
             if (!s1.Equals(s2))
-                return false;
-            if (existing.getNoLocal() != wanted.getNoLocal() || existing.isSharedQueue() != wanted.isSharedQueue())
-                return false;
-            // A non-shared subscriber's queue is named by the queue manager from the model, so only a shared queue's name is compared.
-            if (wanted.isSharedQueue() && wanted.getQueueName() != null && !wanted.getQueueName().Trim().Equals((existing.getQueueName() ?? "").Trim()))
-                return false;
-            return true;
+                changed.Add("selector");
+            if (existing.getNoLocal() != wanted.getNoLocal())
+                changed.Add("noLocal");
+            if (existing.isSharedQueue() != wanted.isSharedQueue())
+            {
+                changed.Add("shared queue use");
+            }
+            else if (wanted.isSharedQueue() && wanted.getQueueName() != null && !wanted.getQueueName().Trim().Equals((existing.getQueueName() ?? "").Trim()))
+            {
+                // A non-shared subscriber's queue is named by the queue manager from the model, so only a shared queue's name is compared.
+                changed.Add("queue name");
+            }
+            return changed;
+        }
+
+        // The error for a changed subscription when changes are refused: which subscription, what differs, and the way on.
+        private static javax.jms.JMSException newChangedSubscriptionException(string clientID, string subscriptionName, List<string> changed)
+        {
+            return new javax.jms.JMSException("Durable subscription '" + subscriptionName + "' of client '" + clientID
+                + "' is already stored with different attributes (" + string.Join(", ", changed.ToArray())
+                + "). Unsubscribe it before opening it with changed attributes.");
         }
 
         /// <summary>Closes a durable subscriber: its queue is closed and its admin entry is set back to inactive.</summary>
